The grade 18 column gives text sizes only for phones and tablets, so on a desktop or any other idiom its header and values resolve to size zero and cannot be read. Make both legible there, leaving phone and tablet sizes as they are.

Both labels for this column take their FontSize from an OnIdiom<double> that sets only Phone and Tablet. When OnIdiom converts to its value, it picks the entry for the current idiom. If that entry was never set, it falls back to Default, and if Default was not set either, it returns the type's own default. For a double that is 0. So desktop, TV and watch get a font size of zero, both for the value label and for the bold "18" header.

I want the sizes to stay in the same OnIdiom initialisers, because that is where the phone and tablet choice is already made. Desktop gets the tablet size, since a desktop window is closer to a tablet in room and viewing distance. Default gets the phone size, so any idiom not named gets a modest but readable size. Setting Default alone would cure the zero, but it would force one choice on desktops and small screens alike. Branching on Device.Idiom by hand would only repeat what OnIdiom does.

For the value label, a phone gives 13 and a tablet 15 today, and both stay so; a desktop gives 0 today and will give 15, while a TV or watch goes from 0 to 13. For the header, phone and tablet keep 14 and 16, a desktop goes from 0 to 16, and the others go from 0 to 14. The header therefore stays one unit larger than the values on every idiom. Text colour, alignment and font attributes play no part in this and stay put.

PriceGridPage calls both template methods without arguments, and that still works. A test should create the content of each template under each idiom and pin the resulting FontSize, with desktop as the main case and phone and tablet as guards against drift. The templates for the other grade columns probably set their sizes the same way, which still has to be checked separately.

@@ -47,7 +47,15 @@
 
                 var value = new Label
                 {
-                    FontSize = new OnIdiom<double> { Phone = 13, Tablet = 15 },
+                    // An idiom with neither its own size nor a Default resolves to 0, which
+                    // makes the text unreadable.
+                    FontSize = new OnIdiom<double>
+                    {
+                        Phone = 13,
+                        Tablet = 15,
+                        Desktop = 15,
+                        Default = 13
+                    },
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.None,
@@ -68,7 +76,14 @@
             {
                 Text = "18",
                 Padding = new Thickness(14, 0, 0, 0),
-                FontSize = new OnIdiom<double> { Phone = 14, Tablet = 16 },
+                // One unit larger than the cell values on every idiom.
+                FontSize = new OnIdiom<double>
+                {
+                    Phone = 14,
+                    Tablet = 16,
+                    Desktop = 16,
+                    Default = 14
+                },
                 BackgroundColor = Color.White,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
